Settings can be loaded from a player's stored row into the running game, but there is no matching way to store them back. A caller has to write an UPDATE by hand and know that, for example, the BGM column belongs to the background sound setting. We want one call that stores every whole-number setting the game loads into the current player's row. It must leave the club distances, Level, Tee, Handed and Emoji as stored. It must not write when the running settings were loaded from another player's row, and must tell the caller so. Loading must behave as it does today.

DBDataSetup is the only place that knows how a settings row relates to the running game. It runs the caller's query and, for each returned row, calls IVUtil.SetGameSetting once per column that it copies, which leaves out ID, Level, Tee, Handed and Emoji. Most columns feed a setting of nearly the same name, but not all: BGM feeds Background_sound, Dr_Position feeds Floor, Dr_BallTrajectory feeds Ball_trajectory, and the distance columns map to names with an np or pt suffix. That knowledge is locked into a sequence of statements that works in one direction only.

The opposite direction has no home. DBCommand runs whatever SQL it is given, so a caller can store a value, but it has to spell out the column itself. That is already how the emoji is stored: the settings screen code composes an UPDATE of the Emoji column and passes it to DBCommand. This is tolerable for one column. For the two dozen numeric ones, each caller has to repeat the mapping, and a mistake between Floor and Dr_Position is silent.

Take a row with BGM = 1 and Dr_Position = 2. Today DBDataSetup sets Background_sound to 1 and Floor to 2. If the player then turns Background_sound to 0 and nobody issues an UPDATE for BGM, the row still says 1, and the next DBDataSetup puts the sound back to 1. With the new SaveSettings, the same sequence writes BGM = 0 and Dr_Position = 2, and the next load gives 0 and 2.

The simplest answer would be a second run of statements that mirrors the first, copying each setting into its column. I decide against it because the two runs would have to be kept in step by hand, and a column present in one but not the other would load and then never be stored. Instead I turn the mapping into data. SettingColumns is one array in which every entry holds the column name, the game setting and a small function that reads the column from a row. Loading walks the array, and so does saving.

The column name comes from nameof on the row's property, so a renamed property cannot leave a stale string behind in the UPDATE. The table's columns carry the property names, which the existing hand-written SQL also assumes when it names Emoji and ID. I keep the entries in exactly the order of the present SetGameSetting calls. I don't know of a setting that depends on another being applied first, but display mode and aspect ratio are the sort that might, so I leave no room for a difference.

Distance_by_Club is the one awkward entry. It is text, it sits between Display_Mode and AspectRatio in the present order, and it goes through SetGameSetting with a string. For reading back, the only call I have to go by is GetGameSetting on Language, whose result is cast to an enum, so it is numeric. I therefore let a text entry load but not save: SettingColumn has a second constructor for a string reader, and CanSave is false for it. The stored club distances remain untouched, which is safer than guessing at a getter.

Level, Tee, Handed and Emoji are not copied into the game by the present loop, so the running settings have nothing trustworthy to say about them. They get no entry, and the UPDATE never names them. This is also why I write an UPDATE over the listed columns and do not build a whole row and store that: a whole row would need values for those four and could overwrite an emoji that was stored a moment earlier.

The more serious trap is ownership. The running settings are global, while the row is chosen by GetUser at the moment of the call. Suppose the row with ID "Guest" is loaded with Camera = 1, and then a user named "anna", whose row has Camera = 0, becomes current before her own row is loaded. A naive save would write 1 into anna's row and lose her 0. The same goes for a save before any load, when the settings hold whatever they start with.

So DBDataSetup remembers the ID of each row it applies in m_LoadedID, and SaveSettings compares it with GetUser before anything else. In the example above "Guest" differs from "anna", the method returns false and her row keeps 0. Once her row has been loaded, the two match and the save goes through with true. I prefer a bool to an exception, because saving too early is an ordinary ordering matter that the caller can answer by loading first.

I take the ID from the row and not from GetUser inside DBDataSetup, because the query belongs to the caller. If it returns several rows, the last one determines the settings, and the last ID is also the one kept. If it returns none, the settings keep their previous values and so does m_LoadedID, which is still correct. One requirement follows: a query that leaves out the ID column yields no usable ID, and saving then returns false. The existing caller probably selects whole rows, but that is worth checking before anything relies on saving.

Saving needs the SimpleSQL manager too, and the lookup by tag is already written out in DBCommand, DBCheckKey, DBReturnVar and DBDataSetup. I don't want a fifth copy, so the lookup moves into GetManager, which fills _SQLManager if it is null and returns it. The condition and the search stay the same, so these methods give the same results as before. In DBDataSetup the call stays ahead of CreateUser, because CreateUser probably uses the field directly.

For the write I use the typed Query call, as DBCommand does for statements run only for their effect, with a placeholder for each value and one for the ID. This gives 24 numeric values followed by the ID. The cast to int in CurrentValue matches how the language setting is already converted from the same getter. What still has to be checked is that GetGameSetting returns for each of these settings exactly the number SetGameSetting was given. If one of them were translated on the way, it would drift with every save.

Nothing existing changes its signature. DBDataSetup still takes the caller's query and still applies the language at the end by reading it back from the settings. The emoji UPDATE through DBCommand keeps working and doesn't conflict with the new method, since the two write different columns. Nothing calls SaveSettings automatically: when to store is a decision for the settings screens, and writing on every single change would be a behaviour nobody has asked for here.

A test should load a row in which every numeric column differs from its neighbours, change a few settings, save, load again and compare each column, with BGM and Dr_Position checked by name because their settings are called something else. It should also assert that Distance_by_Club, Level, Tee, Handed and Emoji are identical before and after the save. Two further cases pin the refusal: saving before any load, and saving after the current user has changed, both returning false with every row unchanged. A load with an empty result followed by a save should still succeed for the user loaded before.

@@ -4,9 +4,12 @@
  * singleton kept across scene loads; on wake it points the SimpleSQLManager's working file at the
  * persistent data folder and creates the table. DBDataSetup first makes sure a row exists for the
  * current user through CreateUser, then runs the caller's query and pushes each returned row into
- * IVUtil game settings and the localization language. The query helpers refetch the manager by the
- * Database tag whenever the field is null.
+ * IVUtil game settings and the localization language. SaveSettings goes the other way and stores
+ * the running settings in the current user's row. Both directions walk the SettingColumns list, so
+ * a column is tied to its game setting in one place only. The query helpers get the manager from
+ * GetManager, which refetches it by the Database tag whenever the field is null.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleSQL;
@@ -179,8 +182,8 @@
 }
 
 /// <summary>
-/// Owns the SimpleSQLManager for the settings table; every helper reuses the _SQLManager field and
-/// looks it up again under the object tagged Database when it is null.
+/// Owns the SimpleSQLManager for the settings table and the list that ties its columns to game
+/// settings. Loading and saving both follow that list.
 /// </summary>
 public class IVDatabase : SingletonMonoBehaviour<IVDatabase>
 {
@@ -192,6 +195,105 @@
 
     // name of the settings table (the DorvoRixDB rows)
     public const string TN = "DorvoRixDB";
+
+    // ID of the row whose values were last pushed into the game settings, null before any load
+    string m_LoadedID;
+
+    /// <summary>
+    /// Ties one column of a settings row to the game setting it feeds. A number column can be
+    /// loaded and saved; a text column can only be loaded.
+    /// </summary>
+    class SettingColumn
+    {
+        public readonly string Name;
+
+        readonly IVGameSetting.GameSettingEnum m_Setting;
+        readonly Func<DorvoRixDB, int> m_ReadNumber;
+        readonly Func<DorvoRixDB, string> m_ReadText;
+
+        public SettingColumn(string name, IVGameSetting.GameSettingEnum setting, Func<DorvoRixDB, int> readNumber)
+        {
+            Name = name;
+            m_Setting = setting;
+            m_ReadNumber = readNumber;
+        }
+
+        public SettingColumn(string name, IVGameSetting.GameSettingEnum setting, Func<DorvoRixDB, string> readText)
+        {
+            Name = name;
+            m_Setting = setting;
+            m_ReadText = readText;
+        }
+
+        public bool CanSave
+        {
+            get { return m_ReadNumber != null; }
+        }
+
+        // Pushes the column's value in the given row into the running game.
+        public void Load(DorvoRixDB row)
+        {
+            if (m_ReadNumber != null)
+            {
+                IVUtil.SetGameSetting(m_Setting, m_ReadNumber(row));
+            }
+            else
+            {
+                IVUtil.SetGameSetting(m_Setting, m_ReadText(row));
+            }
+        }
+
+        // Value of the setting in the running game; only meaningful when CanSave is true.
+        public int CurrentValue()
+        {
+            return (int)IVUtil.GetGameSetting(m_Setting);
+        }
+    }
+
+    // Settings are applied in this order. BGM feeds Background_sound and Dr_Position feeds Floor;
+    // Level, Tee, Handed and Emoji are not listed, so they are neither loaded nor saved here.
+    static readonly SettingColumn[] SettingColumns =
+    {
+        new SettingColumn(nameof(DorvoRixDB.Language), IVGameSetting.GameSettingEnum.Language, row => row.Language),
+        new SettingColumn(nameof(DorvoRixDB.Swingstick_drir), IVGameSetting.GameSettingEnum.Swingstick_drir, row => row.Swingstick_drir),
+        new SettingColumn(nameof(DorvoRixDB.Swingstick_pt), IVGameSetting.GameSettingEnum.Swingstick_pt, row => row.Swingstick_pt),
+        new SettingColumn(nameof(DorvoRixDB.Graphic_quality), IVGameSetting.GameSettingEnum.Graphic_quality, row => row.Graphic_quality),
+        new SettingColumn(nameof(DorvoRixDB.BGM), IVGameSetting.GameSettingEnum.Background_sound, row => row.BGM),
+        new SettingColumn(nameof(DorvoRixDB.Sound_effect), IVGameSetting.GameSettingEnum.Sound_effect, row => row.Sound_effect),
+        new SettingColumn(nameof(DorvoRixDB.Distance_unit), IVGameSetting.GameSettingEnum.Distance_unit, row => row.Distance_unit),
+        new SettingColumn(nameof(DorvoRixDB.Speed_unit), IVGameSetting.GameSettingEnum.Speed_unit, row => row.Speed_unit),
+        new SettingColumn(nameof(DorvoRixDB.Camera), IVGameSetting.GameSettingEnum.Camera, row => row.Camera),
+        new SettingColumn(nameof(DorvoRixDB.GreenSpeed), IVGameSetting.GameSettingEnum.Green_speed, row => row.GreenSpeed),
+        new SettingColumn(nameof(DorvoRixDB.Dr_Position), IVGameSetting.GameSettingEnum.Floor, row => row.Dr_Position),
+        new SettingColumn(nameof(DorvoRixDB.Dr_BallTrajectory), IVGameSetting.GameSettingEnum.Ball_trajectory, row => row.Dr_BallTrajectory),
+
+        new SettingColumn(nameof(DorvoRixDB.Np_DistanceMode), IVGameSetting.GameSettingEnum.Distance_Mode__np, row => row.Np_DistanceMode),
+        new SettingColumn(nameof(DorvoRixDB.Np_DistanceFixed), IVGameSetting.GameSettingEnum.Distance_Fixed__np, row => row.Np_DistanceFixed),
+        new SettingColumn(nameof(DorvoRixDB.Np_DistanceMin), IVGameSetting.GameSettingEnum.Distance_Min__np, row => row.Np_DistanceMin),
+        new SettingColumn(nameof(DorvoRixDB.Np_DistanceMax), IVGameSetting.GameSettingEnum.Distance_Max__np, row => row.Np_DistanceMax),
+
+        new SettingColumn(nameof(DorvoRixDB.Pt_DistanceMode), IVGameSetting.GameSettingEnum.Distance_Mode__pt, row => row.Pt_DistanceMode),
+        new SettingColumn(nameof(DorvoRixDB.Pt_DistanceFixed), IVGameSetting.GameSettingEnum.Distance_Fixed__pt, row => row.Pt_DistanceFixed),
+        new SettingColumn(nameof(DorvoRixDB.Pt_DistanceMin), IVGameSetting.GameSettingEnum.Distance_Min__pt, row => row.Pt_DistanceMin),
+        new SettingColumn(nameof(DorvoRixDB.Pt_DistanceMax), IVGameSetting.GameSettingEnum.Distance_Max__pt, row => row.Pt_DistanceMax),
+        new SettingColumn(nameof(DorvoRixDB.Concede_Distance), IVGameSetting.GameSettingEnum.Concede_Distance__pt, row => row.Concede_Distance),
+
+        new SettingColumn(nameof(DorvoRixDB.Display_Mode), IVGameSetting.GameSettingEnum.Display_Mode, row => row.Display_Mode),
+        new SettingColumn(nameof(DorvoRixDB.Distance_by_Club), IVGameSetting.GameSettingEnum.Distance_by_Club, row => row.Distance_by_Club),
+        new SettingColumn(nameof(DorvoRixDB.AspectRatio), IVGameSetting.GameSettingEnum.AspectRatio, row => row.AspectRatio),
+        new SettingColumn(nameof(DorvoRixDB.BallType), IVGameSetting.GameSettingEnum.BallType, row => row.BallType),
+    };
+
+    // Returns the manager, looking it up under the object tagged Database when the field is null.
+    SimpleSQLManager GetManager()
+    {
+        if (_SQLManager == null)
+        {
+            _SQLManager = GameObject.FindGameObjectWithTag(_tag).GetComponentInChildren<SimpleSQLManager>();
+        }
+
+        return _SQLManager;
+    }
 
     protected override void OnAwake()
     {        
@@ -215,12 +317,7 @@
     /// </summary>
     public void DBCommand(string sql)
     {        
-        if (_SQLManager == null)
-        {
-            _SQLManager = GameObject.FindGameObjectWithTag(_tag).GetComponentInChildren<SimpleSQLManager>();
-        }
-
-        _SQLManager.Query<DorvoRixDB>(sql);
+        GetManager().Query<DorvoRixDB>(sql);
     }
 
     /// <summary>
@@ -230,12 +327,7 @@
     /// </summary>
     public bool DBCheckKey(string sql)
     {
-        if (_SQLManager == null)
-        {
-            _SQLManager = GameObject.FindGameObjectWithTag(_tag).GetComponentInChildren<SimpleSQLManager>();
-        }
-
-        var key = _SQLManager.Query<DorvoRixDB>(sql);
+        var key = GetManager().Query<DorvoRixDB>(sql);
 
         foreach(var aa in key)
         {
@@ -258,12 +350,7 @@
     /// </summary>
     public string DBReturnVar(string sql)
     {
-        if (_SQLManager == null)
-        {
-            _SQLManager = GameObject.FindGameObjectWithTag(_tag).GetComponentInChildren<SimpleSQLManager>();
-        }
-
-        var table = _SQLManager.QueryGeneric(sql);
+        var table = GetManager().QueryGeneric(sql);
 
         if (table.rows.Count>0)
         {           
@@ -305,52 +392,63 @@
     /// </summary>
     public void DBDataSetup(string sql)
     {        
-        if (_SQLManager == null)
-        {
-            _SQLManager = GameObject.FindGameObjectWithTag(_tag).GetComponentInChildren<SimpleSQLManager>();
-        }
+        // CreateUser reads the _SQLManager field directly, so it has to be filled first.
+        GetManager();
 
         SingletonMonoBehaviour<IVDatabase>.Instance.CreateUser(GetUser());
 
         var dbSetup = _SQLManager.Query<DorvoRixDB>(sql);                    
 
-        // BGM feeds Background_sound and Dr_Position feeds Floor; Level, Tee, Handed and Emoji are
-        // not copied by this loop.
         foreach (var setup in dbSetup)
-        {            
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Language, setup.Language);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Swingstick_drir, setup.Swingstick_drir);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Swingstick_pt, setup.Swingstick_pt);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Graphic_quality, setup.Graphic_quality);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Background_sound, setup.BGM);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Sound_effect, setup.Sound_effect);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit, setup.Distance_unit);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Speed_unit, setup.Speed_unit);            
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Camera, setup.Camera);            
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Green_speed, setup.GreenSpeed);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Floor, setup.Dr_Position);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Ball_trajectory, setup.Dr_BallTrajectory);           
-
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Mode__np, setup.Np_DistanceMode);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Fixed__np, setup.Np_DistanceFixed);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Min__np, setup.Np_DistanceMin);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Max__np, setup.Np_DistanceMax);            
-
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Mode__pt, setup.Pt_DistanceMode);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Fixed__pt, setup.Pt_DistanceFixed);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Min__pt, setup.Pt_DistanceMin);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_Max__pt, setup.Pt_DistanceMax);            
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Concede_Distance__pt, setup.Concede_Distance);
-            
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Display_Mode, setup.Display_Mode);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.Distance_by_Club, setup.Distance_by_Club);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.AspectRatio, setup.AspectRatio);
-            IVUtil.SetGameSetting(IVGameSetting.GameSettingEnum.BallType, setup.BallType);            
+        {
+            foreach (var column in SettingColumns)
+            {
+                column.Load(setup);
+            }
+
+            // SaveSettings compares this with the current user before it writes.
+            m_LoadedID = setup.ID;
         }
 
         // The language is read back from the settings rather than from a row, so it is applied
         // even when the query returned nothing.
         SingletonMonoBehaviour<IVLocalizationManager>.Instance.ChangeLanguage((IVLocalizationManager.Language)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Language));
+    }
+
+    /// <summary>
+    /// Stores the running number settings in the current user's row and returns true. It returns
+    /// false and writes nothing when the settings were last loaded from another user's row, or not
+    /// loaded at all, because they would then overwrite values that are not theirs. Columns that
+    /// SettingColumns does not list, and the text column Distance_by_Club, keep what they hold.
+    /// </summary>
+    public bool SaveSettings()
+    {
+        var id = GetUser();
+
+        if (m_LoadedID != id)
+        {
+            return false;
+        }
+
+        var assignments = new List<string>();
+        var values = new List<object>();
+
+        foreach (var column in SettingColumns)
+        {
+            if (column.CanSave)
+            {
+                assignments.Add(column.Name + " = ?");
+                values.Add(column.CurrentValue());
+            }
+        }
+
+        // The ID fills the last placeholder, after all the column values.
+        values.Add(id);
+
+        var sql = "UPDATE " + TN + " SET " + string.Join(", ", assignments) + " WHERE ID = ?";
+        GetManager().Query<DorvoRixDB>(sql, values.ToArray());
+
+        return true;
     }
 
     // Database initial value
